When a text filter is active, rows whose cell is empty always stay in the grid. Searching a sparsely filled column therefore leaves the real matches scattered among blank rows, and there is no way to drop them. Add an opt-in setting, a public boolean property named HideEmptyCells, off by default, that also filters out rows with an empty or missing cell while there is something to search for. Ctrl+E in the drop-down's text box should toggle it with rows refreshing at once, and Escape should undo the toggle. Saved filters need not carry the setting.

IsFiltered decides per row whether to hide it. Today it requires three things at once: _text is not empty, the cell value is not empty, and the lower-cased cell text does not contain _lowerText. The second condition means that a blank cell can never satisfy the whole expression, so a blank row survives every search. The summary comment says this outright, so it is deliberate behaviour, not an accident.

The rule is reasonable as a default, because a blank cell says nothing about whether the row is relevant. It is awkward in a column that is mostly empty, though: the person types a word expecting a short list and gets the matches mixed with every blank row. Nothing they can type changes that, since no search text makes the second condition true for an empty value. What is missing is a choice, so I want to add one and leave the default alone.

I considered a special marker inside the search text, such as a leading symbol meaning "hide blanks too". That would change the meaning of text people can already type or have saved, and a literal search for that symbol would stop working. A separate boolean avoids that. It is a public property, HideEmptyCells, so host code can switch it on, and the drop-down gets a key for the same thing, because the person typing is the one who notices the blank rows.

In IsFiltered I treat the empty value first. If the cell is missing or has no text, the answer is whether the option is on and _lowerText is non-empty. Otherwise the existing check runs with _text and the containment test, minus the cell condition that has already been settled. With the option off, the empty branch always gives false, which is exactly what the present expression gives for an empty value, so existing users see no difference.

The choice of _lowerText over _text in the empty branch matters. Text made only of spaces is non-empty in _text but trims to an empty string, and the comment describes such text as matching every cell. If the option looked at _text, pressing the space bar would hide all blank rows while keeping everything else, which is not a search anyone asked for. Looking at the trimmed copy keeps a spaces-only filter harmless in both modes.

Take the filter " Ab ", so _lowerText is "ab". A cell holding "CAB" gives false and one holding "xyz" gives true, both now and afterwards. An empty cell gives false under the present lines; under the new ones it still gives false with the option off and gives true with it on. With two spaces as the filter, _lowerText is "", and an empty cell gives false even when the option is on.

The setter ignores an assignment that does not change the value and otherwise calls OnFilterChanged, the same notification that typing triggers, so rows can be filtered again as soon as the option flips. The Ctrl+E case goes through that setter. It compares e.Modifiers with Keys.Control exactly, so Ctrl+Alt+E, which is what AltGr+E amounts to on many keyboard layouts, still types its character. It also sets SuppressKeyPress, so the text box does not act on the combination itself.

Escape needs care. It currently puts _text back to prevValue, recomputes _lowerText and notifies once. A toggle made while the drop-down was open is a live edit like any other, so leaving it in place after Escape would be a surprise. I remember the option next to prevValue and restore it before the notification. I assign the field there instead of the property, because the property would notify on its own just before the handler's own OnFilterChanged call, and listeners would be told of the same restored state twice.

I am leaving the option out of the saved form. Writing it would extend a stored format that existing files rest on, and this need does not justify that. The backing field is marked NonSerialized for the same reason, so it adds nothing to any field-based serialization either. The consequence is that a filter restored from storage starts with blank rows kept, as it does today, and a host that wants otherwise sets the property. The comment on the property says so, and the comments describing empty cells have to be corrected, since "never filtered out" stops being true.

Tests should pin the default first: a new filter with search text keeps an empty cell. Then, with the option on, an empty cell and a missing cell are filtered out, "CAB" and "xyz" behave as before under " Ab ", and a spaces-only filter hides nothing. Setting the property to the value it already has should raise no event, and changing it should raise one. The keyboard part is harder to drive automatically, but a manual check should cover Ctrl+E followed by Enter, which keeps the toggle, and Ctrl+E followed by Escape, which restores the earlier state.

@@ -2,8 +2,9 @@
  * Acts both as the drop-down editor and as the filter it produces. EditValue shows a borderless
  * text box sized to the column. Every keystroke updates the search text and raises FilterUpdated,
  * so rows can be filtered again while the user types. IsFiltered then filters out rows whose cell
- * text does not contain that text, ignoring case. Text read by ReadXml is applied on the next
- * EditValue without opening the drop-down.
+ * text does not contain that text, ignoring case. Rows with an empty cell stay unless
+ * HideEmptyCells is on, which Ctrl+E toggles in the text box. Text read by ReadXml is applied on
+ * the next EditValue without opening the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,36 @@
         /// </summary>
         private Size? _size;
         private string _deserializedString;
+        [NonSerialized]
+        private bool _hideEmptyCells;
+
+        /// <summary>
+        /// When true, an active search also filters out rows whose cell is missing or has no text.
+        /// Off by default. The setting is not saved with the filter, so a restored filter starts
+        /// with it off.
+        /// </summary>
+        public bool HideEmptyCells
+        {
+            get { return _hideEmptyCells; }
+            set
+            {
+                if (_hideEmptyCells != value)
+                {
+                    _hideEmptyCells = value;
+                    OnFilterChanged();
+                }
+            }
+        }
 
         public StringFilter()
         { }
 
         /// <summary>
-        /// A row is filtered out only when filter text is set, the cell has text, and the
+        /// A row whose cell has text is filtered out only when filter text is set and the
         /// lower-cased cell text does not contain _lowerText. For example, the filter " Ab "
-        /// becomes "ab", so "CAB" stays and "xyz" is filtered out. Empty cells are never filtered
-        /// out, and filter text of only spaces matches every cell because it trims to an empty
-        /// string.
+        /// becomes "ab", so "CAB" stays and "xyz" is filtered out. Empty cells are filtered out
+        /// only when HideEmptyCells is on and _lowerText is not empty. Filter text of only spaces
+        /// matches every cell, empty ones included, because it trims to an empty string.
         /// </summary>
         public bool IsFiltered(Row row)
         {
@@ -53,8 +74,11 @@
             {
                 var cell = row[_column.Id];
                 var cellValue = cell != null ? cell.Text : null;
+                if (string.IsNullOrEmpty(cellValue))
+                {
+                    return _hideEmptyCells && !string.IsNullOrEmpty(_lowerText);
+                }
                 return !string.IsNullOrEmpty(_text)
-                    && !string.IsNullOrEmpty(cellValue)
                     && !cellValue.ToLower().Contains(_lowerText);
             }
             return false;
@@ -77,6 +101,7 @@
                     // Kept so that Escape can undo the live edits made while the drop-down was
                     // open.
                     var prevValue = _text;
+                    var prevHideEmptyCells = _hideEmptyCells;
                     control.Text = _text;
 
                     // Pending deserialized text is applied without showing the control, which the
@@ -104,7 +129,21 @@
                                     service.CloseDropDown();
                                     _text = prevValue;
                                     _lowerText = _text.Trim().ToLower();
+                                    // Set through the field, so that the restored state is
+                                    // announced only once.
+                                    _hideEmptyCells = prevHideEmptyCells;
                                     OnFilterChanged();
+                                }
+                                break;
+                            case Keys.E:
+                                {
+                                    // Exactly Ctrl, because AltGr+E arrives as Ctrl+Alt+E and
+                                    // types a character on some keyboard layouts.
+                                    if (e.Modifiers == Keys.Control)
+                                    {
+                                        HideEmptyCells = !HideEmptyCells;
+                                        e.SuppressKeyPress = true;
+                                    }
                                 }
                                 break;
                             case Keys.Enter:
